The settings object records every changed setting under its property name, but there is no way to back those changes out. Once a screen or web-service call has assigned new values, the only options are to keep them or to empty the change table. Emptying the table leaves the new values in the object, and they then look unchanged. A caller that wants to abandon an edit has to know each setting's earlier value and assign it again, and that assignment is itself recorded. The object should be able to put changed settings back to the values they had before they were first changed.

Today every setter follows one pattern. It derives a key from its own accessor name through FixMethodName, calls SetChanged with the new value and the current field, and then stores the new value. SetChanged does nothing while m_bloading is true. Otherwise it writes the new value into m_htAllChangedSettings whenever the VB object comparison says the two differ. The indexer overwrites, so only the latest value per key survives, and the value the setting had before it was first changed is never kept anywhere.

That lost value is the cause of the gap. ClearChanges empties the table but leaves the fields holding the edited values. To undo an edit, a caller would have to remember the old value itself and assign it again, and that assignment goes through SetChanged. It records the old value as a new change and leaves an entry behind, as the SetChanged comment already explains for the true-false-true case. Tests and callers that want to suppress recording have to flip m_bloading through reflection, which is not something ordinary code should do.

The fix I want keeps the earlier value the first time a key is recorded. I will use a second, private Hashtable, m_htOriginalSettings, created in the constructor right after the change table. SetChanged writes into it only when it is about to record a change and the key is not yet present. So the stored value is the one from just before the first recorded change, and later changes to the same key leave it alone. Hashtable accepts null values, and ContainsKey distinguishes a key holding null from a missing key. That covers string settings such as _sDatabaseName, which the constructor never initialises.

A public RevertChanges method then walks a snapshot of the remembered keys and writes each remembered value back through the property of that name. I take the snapshot with new ArrayList over the Keys collection, because the loop removes entries. Going through the property rather than a field keeps every setter's own behaviour. To stop the restore from being recorded, I save m_bloading, set it to true for the loop, and restore the saved value in a finally block. A caller that was already loading is not switched off, and an exception from a setter cannot leave recording suspended. For each restored key, both the change entry and the remembered value are removed. The method returns how many settings it restored, which lets a caller tell whether anything happened.

I considered reverting by writing backing fields directly. The key is the property name, though, and the field names do not follow it consistently: IDBVersion is backed by _iDBVersion, and SDatabaseName by _sDatabaseName. Mapping keys to fields would need a table kept by hand across all the partial files. Looking up the property by the key uses the same naming that FixMethodName already relies on. I look it up on typeof(cSettingsVariables) with Public, Instance and DeclaredOnly. The class suppresses warnings 108 and 114, which suggests some members hide inherited ones, and DeclaredOnly keeps a hidden base member from making the lookup ambiguous. The partial properties are all declared on this class, so nothing is missed.

I also considered comparing each assigned value with its remembered original and dropping the table entry when they match again. That would change what AllChanged reports after a true-false-true sequence, and callers of the change table probably count on the current behaviour. So the existing recording stays as it is, and reverting is an explicit call.

Some keys can have no writable property of that name. FixMethodName strips every "get_" and "set_", so a property containing those letters would produce a different key, and a listed caller shows setters in other files passing keys built the same way. For such keys, RevertChanges skips the key and leaves both its change entry and its remembered value in place. The key stays visible as unreverted rather than silently disappearing.

DeserializeHash replaces m_htAllChangedSettings wholesale with whatever _sChangedSettings held, which may come from another session. The remembered originals would no longer describe that table, so after a successful deserialise I clear them. Keys arriving this way cannot be reverted, and RevertChanges leaves them in the table, because it only iterates remembered keys. The single-line if there needs braces to hold the second statement. ClearChanges accepts the current values as the new baseline, so it now clears the remembered originals along with the change table. Its comment needs to say so, while still noting that _sChangedSettings is untouched.

The serialized text must not change, because it is a stored format a server may rest on. SerializeHash keeps serialising only m_htAllChangedSettings, and its summary will say that the remembered values are not included. Nothing about AllChanged, GetChangedSettings, the defaults or the constructor's no-recording behaviour changes. The new table is created alongside the existing one at the end of the constructor, and no setter runs before that. The constructor comment about being created last becomes plural.

Here is an example. Limit starts at 2500 from the constructor, since _limit is set directly. Assigning 10 gives AllChanged {Limit: 10} today and still does. The new table holds {Limit: 2500}. Assigning 20 makes AllChanged {Limit: 20} while the remembered value stays 2500. Calling RevertChanges sets Limit back to 2500 with loading on, so nothing is recorded. It leaves AllChanged empty and returns 1. Today the nearest equivalent is assigning 2500 by hand, which leaves AllChanged as {Limit: 2500}.

A second case: toggling ShowMaps from false to true and back to false leaves AllChanged {ShowMaps: false}, both now and after the change. The remembered value is false. RevertChanges writes false again, removes the entry and returns 1. A setting changed while m_bloading was true is never remembered, so it is not touched.

A test should cover several things. A fresh object returns 0 from RevertChanges and leaves AllChanged empty. Changing Limit twice and reverting restores 2500 and empties the table. Values assigned after a revert are recorded again with a fresh baseline. ClearChanges followed by RevertChanges restores nothing. After SerializeHash and DeserializeHash, RevertChanges returns 0 and the deserialised keys remain. The private m_bloading flag should read false after RevertChanges when it started false, and true when the test set it to true beforehand.

@@ -151,10 +151,17 @@
             _BShowFreedomReaderForm = false;
             _BEnableVehicles = false;
             _BEnableGenderField = false;
-            // Created last; from here on setters can record into it.
+            // Created last; from here on setters can record into them.
             m_htAllChangedSettings = new Hashtable();
+            m_htOriginalSettings = new Hashtable();
         }
         #region "Change Settings needed for Web Services"
+
+        /// <summary>
+        /// For each key recorded by a setter, the value the setting had just before its first
+        /// recorded change. Kept in memory only; SerializeHash does not include it.
+        /// </summary>
+        private Hashtable m_htOriginalSettings;
 
         /// <summary>
         /// Returns the live table itself, so callers who edit it change what is tracked;
@@ -182,7 +189,8 @@
 
         /// <summary>
         /// Converts the change table to Base64 text in _sChangedSettings; returns false and puts
-        /// the exception message in sErr on failure.
+        /// the exception message in sErr on failure. The remembered pre-change values used by
+        /// RevertChanges are not part of the text.
         /// </summary>
         public bool SerializeHash(ref string sErr)
         {
@@ -212,7 +220,12 @@
             {
                 // Null or empty text is reported as a failure instead of producing an empty table.
                 if (!string.IsNullOrEmpty(_sChangedSettings))
+                {
                     m_htAllChangedSettings = (Hashtable)modGeneral.DeSerializeDataFromB64(_sChangedSettings);
+                    // The remembered values belonged to the replaced table, so they are dropped;
+                    // keys that arrive this way cannot be reverted.
+                    m_htOriginalSettings.Clear();
+                }
                 else
                 {
                     // sErr is only written on failure, so callers should read it only when the
@@ -244,7 +257,8 @@
         /// Only the latest value per key is kept because the indexer overwrites. For example,
         /// setting a bool from true to false records false, and setting it back to true records
         /// true; the entry stays because the compare is against the previous value, not the value
-        /// at load time.
+        /// at load time. The previous value at the first recorded change of a key is remembered
+        /// so RevertChanges can restore it.
         /// </summary>
         private void SetChanged(string sKey, object value, object previous_value)
         {
@@ -255,17 +269,55 @@
                 // compare equal, such as the same boxed int, record nothing.
                 if (!Operators.ConditionalCompareObjectEqual(value, previous_value, false))
                 {
+                    // Only the first change is remembered; later changes keep the earliest value.
+                    if (!m_htOriginalSettings.ContainsKey(sKey))
+                        m_htOriginalSettings[sKey] = previous_value;
                     m_htAllChangedSettings[sKey] = value;
                 }
             }
         }
 
         /// <summary>
-        /// Empties the table only; the text in _sChangedSettings is left as it was.
+        /// Empties the table and forgets the remembered pre-change values, so the current values
+        /// become the baseline; the text in _sChangedSettings is left as it was.
         /// </summary>
         public void ClearChanges()
         {
             m_htAllChangedSettings.Clear();
+            m_htOriginalSettings.Clear();
+        }
+
+        /// <summary>
+        /// Puts every setting whose first recorded change is remembered back to the value it had
+        /// before that change, and removes its key from the change table. Values are written
+        /// through the properties with recording suspended, so the restore itself is not recorded.
+        /// Keys with no remembered value, or with no writable property of that name, are left as
+        /// they are. Returns the number of settings restored.
+        /// </summary>
+        public int RevertChanges()
+        {
+            int iReverted = 0;
+            bool bWasLoading = m_bloading;
+            m_bloading = true;
+            try
+            {
+                foreach (object oKey in new ArrayList(m_htOriginalSettings.Keys))
+                {
+                    string sKey = oKey as string;
+                    System.Reflection.PropertyInfo piSetting = (sKey == null) ? null : typeof(cSettingsVariables).GetProperty(sKey, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+                    if (piSetting == null || !piSetting.CanWrite)
+                        continue;
+                    piSetting.SetValue(this, m_htOriginalSettings[oKey], null);
+                    m_htAllChangedSettings.Remove(oKey);
+                    m_htOriginalSettings.Remove(oKey);
+                    iReverted++;
+                }
+            }
+            finally
+            {
+                m_bloading = bWasLoading;
+            }
+            return iReverted;
         }
 
         public Hashtable GetChangedSettings()
